In the awards popup, only furniture names are fitted to the cell. Every other label, such as an amount of gold, medals, season points or flower fragments, is written at full length however many awards share the popup, so a long translation can outgrow its cell. Those awards also never set the text width, so a reused cell keeps the width of its last furniture award. Every award should follow the width and shortening rules furniture has today, including cells with a blank name. Shortening must never cut into the amount itself. Furniture names must look as they do now.

The cell has one text element for the name, but two ways of filling it. Furniture writes the name, measures its glyphs, shortens it if it is too wide and sets layoutTxt.preferredWidth. Every other kind that has a label formats an amount and a translated word with "{0} {1}", assigns the result to txtName.text and stops there. Nothing in those branches looks at how many cells share the popup, although Init has already stored that number in the count field.

That leaves two gaps with one cause. The first is length: a label such as the one for text 11552 is as long as its translation makes it, and in a popup with several awards it gets no shortening at all. Whether it then overflows or wraps depends on how the Text component is set up, but neither matches the furniture cell beside it, which ends neatly in three dots.

The second gap is the width. preferredWidth is assigned only in the furniture branch. The reset at the top of Init exists so that a reused cell does not keep the previous award's state, yet the width is not part of it. A cell that last held furniture in a popup of five keeps 316. If it is then filled with gold as the only award, it still has 316, where a single furniture award would get 1352. A cell that never held furniture has whatever the prefab gives it.

The rule itself is sound, so I keep it and change where it lives. The limits are 283 units of glyph advance when more than three cells are present and 319 for two or three, with preferred widths of 316 and 352. Both pairs leave 33 units between the cut and the width, which is probably room for the dots. A single cell gets 1352 and is never cut. I give these five numbers names next to the count field, because they only make sense as a set and will now serve every kind of award.

The width depends on nothing but the count, so it belongs in the reset, beside hiding the count badge. Setting it there covers the kinds that show only a blank name as well: the portrait frame and the season points outside a season. Assigning it in each branch would repeat the same statement many times and invite the same omission when another award id arrives.

The shortening depends on the text, so it has to run when the text is set. I considered one fitting pass after the switch, which would touch fewer places. It would have to read the finished string back from txtName and could no longer tell an amount from a furniture name, and that difference matters. So the branches hand over their text instead: ShowName takes a plain name, and ShowAmount takes a number with its label and builds the same "{0} {1}" string as before.

The difference matters because of what a cut does to a number. The amount comes first in the label, so ordinarily the cut falls in the translated word and the number survives. With a large font and a large amount it need not. A furniture name that loses its tail is still recognisable, but an amount that loses its last digit reads as a different, smaller amount. ShowAmount therefore passes the length of the number as a minimum to keep, and ShowName cuts at whichever is greater, the measured position or that minimum. Furniture passes 0, so for it the measured position always stands.

Take glyphs of 30 units each and a popup with two awards, one labelled "5 Season Ticket Points". Today all 22 characters are shown, 660 units in total. Under the new rule the running sum is 300 after ten characters and 330 after the eleventh, which passes 319 at index 10. The cell shows the first ten characters and the dots, "5 Season T...", with a preferred width of 352. With a single award the same label stays whole and the width is 1352.

Now take 1234567890 as the amount, in a popup of five with the same glyphs. The tenth character brings the sum to 300, past 283, at index 9. Cutting there would give "123456789...", an amount about a tenth of the real one. The number is ten characters long, so the cut moves to ten and the cell shows "1234567890...". That runs a little wider than the limit intends. I accept it, since a slightly wide true number is better than a tidy false one, and the label is what gives way.

Furniture has to come out exactly as it does now, so I keep the details of the measurement. Glyphs are still requested at the text's font size with FontStyle.Normal before their advances are read. The comparison is still at or above the limit, and the index of the character that reaches it is still the cut. Index 0 still means no cut, which also covers the odd case where the first glyph alone reaches the limit. I also measure the string read back from txtName.text, as the present loop does, so a missing name is still handled the way the Text component handles it.

The medal branch needs a little care. MedalChange has a parameter called count that holds the number of medals, and it hides the field of the same name that holds the number of cells. The measuring therefore must not happen inside MedalChange, where count would mean the wrong thing. Having it call ShowAmount solves that: the helpers take no parameter called count, so within them the name always refers to the cells. The choice between texts 11210 and 11123 stays as it is.

Callers need no change. AwardsPopupMgr already passes beanList.Count as the second argument for every bean, whatever its kind, so the number the rule needs is there for all of them. The signature of Init stays, and the furniture badge is still filled from bean.count. Two comments do become false, the one at the top that ties the count to furniture names and the one in Init that says the same, so both need new wording.

One thing has to be checked in the prefab. Awards other than furniture will now have their preferred width set by code, and a single gold award will ask for 1352 like a single furniture award. Both kinds use the same text and layout element, so the result should line up, but the alignment of the text probably decides how it looks, and it is worth opening a popup with one award and one with several.

A test should pin down the width and the text separately. For the width, fill one cell with furniture at a count of five and then with gold at a count of one, and expect 316 followed by 1352; a portrait frame at two should give 352. For the text, a long label at a count of two should end in three dots and keep its amount whole, and the same label at one should be untouched. A furniture name measured at counts of two and four guards the old behaviour. Exact cut positions depend on the font, so tests should derive them from the glyph advances.

@@ -3,7 +3,7 @@
  * ids 1–7 get a fixed icon and label, and any other id is shown as a flower fragment or as a
  * furniture item. Furniture pictures load asynchronously through RemoteTextureManager, keyed by
  * rawPhoto's GameObject, and OnDisable cancels that pending task. The count passed to Init, not
- * bean.count, sets how wide a furniture name may be before it is cut.
+ * bean.count, sets the width of the name text and where a label of any kind is cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +27,20 @@
     public Texture pointIcon;
     public List<Texture> flowerPic;
     public LayoutElement layoutTxt;
+    // Name text sizes by the number of cells in the popup: narrow for more than three, wide for two
+    // or three. The CutAt values are the summed glyph advances at which a name is cut; they stay
+    // below the matching widths. A single cell is never cut.
+    const float NarrowCutAt = 283f;
+    const float WideCutAt = 319f;
+    const float NarrowWidth = 316f;
+    const float WideWidth = 352f;
+    const float SingleWidth = 1352f;
     int count;
 
     public void Init(AwardsPopupBean bean, int count)
     {
-        // Kept from the Init argument and used only for furniture name width; it is separate from
-        // bean.count.
+        // Kept from the Init argument and used to size and cut the name of every award; it is
+        // separate from bean.count.
         this.count = count;
 
         // Clears everything first so a reused cell does not keep the previous award's icon, text
@@ -41,15 +49,17 @@
         txtName.text = " ";
         loadingGo.SetActive(false);
         countGo.SetActive(false);
+        // The width depends only on the number of cells, so it is set here for every award.
+        layoutTxt.preferredWidth = NameWidth();
         switch (bean.id)
         {
             case 1:
                 rawPhoto.texture = diamondIcon;
-                txtName.text = string.Format("{0} {1}",bean .count, TextContentMeta.GetText(11051));
+                ShowAmount(bean.count, TextContentMeta.GetText(11051));
                 break;
             case 2:
                 rawPhoto.texture = goldIcon;
-                txtName.text = string.Format("{0} {1}",bean .count, TextContentMeta.GetText(11052));
+                ShowAmount(bean.count, TextContentMeta.GetText(11052));
                 break;
             case 3:
                 rawPhoto.texture = medalIcon;
@@ -57,7 +67,7 @@
                 break;
             case 4:
                 rawPhoto.texture = powerIcon;
-                txtName.text = string.Format("{0} {1}", bean.count, TextContentMeta.GetText(11053));
+                ShowAmount(bean.count, TextContentMeta.GetText(11053));
                 break;
             case 5:
                 // Season points are shown only while a season is active; otherwise the icon stays
@@ -66,7 +76,7 @@
                 {
                     ActivityPassMeta passMeta = ActivityPassMeta.Get(FirstUIMgr.Instance.SeasonId);
                     rawPhoto.texture = pointIcon;
-                    txtName.text = string.Format("{0} {1}",bean.count, TextContentMeta.GetText(passMeta.Points));
+                    ShowAmount(bean.count, TextContentMeta.GetText(passMeta.Points));
                 }
                 else
                 {
@@ -75,7 +85,7 @@
                 break;
             case 6:
                 rawPhoto.texture = cloverIcon;
-                txtName.text = string.Format("{0} {1}", bean.count, TextContentMeta.GetText(11583));
+                ShowAmount(bean.count, TextContentMeta.GetText(11583));
                 break;
             case 7:
                 // For id 7, bean.count holds a frame id rather than an amount; the image is loaded
@@ -96,7 +106,7 @@
                             rawPhoto.texture = flowerPic[i];
                         }
                     }
-                    txtName.text = string.Format("{0} {1}",bean .count, TextContentMeta.GetText(11552)); 
+                    ShowAmount(bean.count, TextContentMeta.GetText(11552));
                 }
                 else
                 {
@@ -109,52 +119,7 @@
                         loadingGo.SetActive(false);
                         rawPhoto.texture = tex;
                     });
-                    string name = FurnitureNameMeta.GetName(furMeta.FurnitureNameId);
-                    txtName.text = name;
-                    // With more than one cell, glyph advances are summed until they reach 283
-                    // (count above 3) or 319 (count 2 or 3), and the name is cut at that
-                    // character. E.g. 30-unit glyphs with count 2 reach 330 at j = 10, so the
-                    // first 10 characters plus "..." are shown. A single cell gets width 1352 and
-                    // is never cut.
-                    if (count>1)
-                    {
-                        float widest = 0f;
-                        int  lastIndex= 0;
-                        Font font = txtName.font;
-                        // Glyphs must be requested at this size before GetCharacterInfo can report
-                        // their advances.
-                        font.RequestCharactersInTexture(txtName.text, txtName.fontSize, FontStyle.Normal);
-                        for (int j = 0; j < txtName.text.Length; j++)
-                        {
-                            CharacterInfo info;
-                            font.GetCharacterInfo(txtName.text[j], out info, txtName.fontSize);
-                            widest += info.advance;
-                            if (count>3)
-                            {
-                                if (widest>=283)
-                                {
-                                    lastIndex = j;
-                                    break;
-                                }
-                            }else
-                            if (widest>=319)
-                            {
-                                lastIndex = j;
-                                break;
-                            }
-                        }
-
-                        layoutTxt.preferredWidth = count>3? 316 :352;
-                        // A lastIndex of 0 means the limit was never reached, so the full name is
-                        // kept.
-                        if (lastIndex>0)
-                        {
-                            txtName.text = string.Format("{0}...", name.Substring(0, lastIndex));
-                        }
-                    }else
-                    {
-                        layoutTxt.preferredWidth = 1352;
-                    }
+                    ShowName(FurnitureNameMeta.GetName(furMeta.FurnitureNameId), 0);
                     txtCount.text = bean.count.ToString();
                     countGo.SetActive(true);
                 }
@@ -168,12 +133,67 @@
         // Exactly 1 uses text 11210; any other value uses 11123.
         if (count == 1)
         {
-            txtName.text = string.Format("{0} {1}",count, TextContentMeta.GetText(11210));
+            ShowAmount(count, TextContentMeta.GetText(11210));
         }
         else
         {
-            txtName.text = string.Format("{0} {1}", count, TextContentMeta.GetText(11123));
-        }
+            ShowAmount(count, TextContentMeta.GetText(11123));
+        }
+    }
+
+    float NameWidth()
+    {
+        if (count > 3)
+        {
+            return NarrowWidth;
+        }
+        return count > 1 ? WideWidth : SingleWidth;
+    }
+
+    void ShowAmount(int amount, string label)
+    {
+        // A number that lost digits would read as a smaller amount, so all of them are kept.
+        ShowName(string.Format("{0} {1}", amount, label), amount.ToString().Length);
+    }
+
+    /// <summary>
+    /// Shows the text, shortened with "..." if it is too wide; the first keep characters always stay.
+    /// </summary>
+    void ShowName(string text, int keep)
+    {
+        txtName.text = text;
+        int cut = FindCut(txtName.text);
+        // A cut of 0 means the limit was never reached, so the full text is kept.
+        if (cut > 0)
+        {
+            txtName.text = string.Format("{0}...", text.Substring(0, Mathf.Max(cut, keep)));
+        }
+    }
+
+    // Sums glyph advances and returns the index of the character that reaches the limit, or 0.
+    // E.g. 30-unit glyphs with count 2 reach 330 at j = 10, so the first 10 characters fit.
+    int FindCut(string text)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+        float limit = count > 3 ? NarrowCutAt : WideCutAt;
+        float widest = 0f;
+        Font font = txtName.font;
+        // Glyphs must be requested at this size before GetCharacterInfo can report their advances.
+        font.RequestCharactersInTexture(text, txtName.fontSize, FontStyle.Normal);
+        for (int j = 0; j < text.Length; j++)
+        {
+            CharacterInfo info;
+            font.GetCharacterInfo(text[j], out info, txtName.fontSize);
+            widest += info.advance;
+            if (widest >= limit)
+            {
+                return j;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
